DecodedBase64 gives each decoded field a label according to where it sits in the payload and ignores the tag number stored with it. If a payload omits a field or lists fields in another order, values appear under the wrong heading: without a VAT number record, the VAT total is shown as the invoice total. Each field should be labelled by its own tag, 1 to 5, in the order the payload holds them. A field with any other tag should be shown without a label. Ordinary payloads with tags 1 to 5 in order must decode to the same text as today.

DecodedBase64 walks the payload record by record. Every record has a tag byte at `i`, a length byte at `i + 1`, and the value from `i + 2`. The loop uses the length to step forward and to cut out the value, but it never looks at `qrCodeBytes[i]`. Only the value string goes into the list, so by the time the labels are written the tag is already lost.

The label loop makes up for that with `cnt`, a counter that starts at zero and goes up once per field. The first field becomes the seller name, the second the VAT number, and so on. That holds only while a payload's first records, up to five, run from tag 1 upward with no gap. Nothing in the loop checks this, and no error is raised when it fails. The reader gets a tidy text with believable but wrong headings, which is worse than a visible failure when the figures are money.

Take a payload with tag 1 "Bob", tag 3 "2024-05-01T09:30:15Z", tag 4 "10.00" and tag 5 "1.50", and no tag 2. Today the timestamp comes out as the VAT number, 10.00 as the invoice date and 1.50 as the invoice total, and there is no VAT total at all. Once the tag decides, the timestamp is the invoice date, 10.00 the invoice total and 1.50 the VAT total, and the VAT number heading is simply absent. A complete payload with tags 1 to 5 in order picks the same branch for every field both ways, because position zero is tag 1, position one is tag 2 and so on up to five.

The fix is to keep the tag with its value from the moment the record is read. I store a `KeyValuePair<int, string>` per record, which needs nothing beyond the collections namespace already used by the list, and let the existing branches compare the tag. The counter then has no purpose and goes, along with its increments before each `continue`. I give the five numbers names as private constants, since a bare `tag == 4` next to a total says little. They have to agree with the numbering in ConvertToQR, so a comment on them says so.

I considered sorting the records by tag, or placing them in slots by tag before labelling by position. Sorting does not help when a tag is missing, because everything after the gap still shifts. Slots would need a rule for repeated tags and would change the order of the text. Labelling each record where it stands avoids both questions: output follows payload order, and a tag that occurs twice gets its heading twice, so nothing is silently lost.

Unknown tags need a decision. At present a sixth field matches none of the five branches and is written without a heading, and a record with tag 6 in sixth place keeps that treatment. The same now applies to any tag outside 1 to 5 wherever it stands, so a payload with a stray tag 9 first shows that value bare instead of calling it the seller name. This is a visible difference for payloads with wrong tag bytes, and I think it is the honest result.

The limit of six records stays, as do the clamping of a truncated last value and the character filter on the totals. Which filter a field meets now follows its tag too: the invoice total goes through the totals branch even when it is the third record. The program builds its own payloads through ConvertToQR, and I leave that method alone. Any code that parses the decoded text by heading still has to be checked, though it probably only gains from correct headings.

Tests should pin the payload without tag 2, a payload with tags 4 and 5 swapped, where each amount must keep its own heading, and one with an unknown tag among known ones. A round trip from ConvertToQR to DecodedBase64 should assert the full text, which guards both the unchanged ordinary case and the agreement between the constants and the encoder's numbering.

@@ -4,7 +4,7 @@
  * total, VAT total) through ConvertStringtoHex, which appends each record as hex text to one
  * shared StringBuilder. CovertToBase64 then turns that hex text back into bytes and Base64-encodes
  * them. DecodedBase64 goes the other way: it splits the bytes into at most six field strings and
- * labels them by their position.
+ * labels them by their tag numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public class SaudiQR
     {
+        // Tag numbers of the labelled fields. They must match the numbering that ConvertToQR
+        // gives its fields.
+        private const int SellerNameTag = 1;
+        private const int VatNumberTag = 2;
+        private const int InvoiceDateTag = 3;
+        private const int InvoiceTotalTag = 4;
+        private const int VatTotalTag = 5;
 
         /// <summary>
         /// When invoiceTime is given, only its time of day replaces the time in invoiceDateTime,
@@ -147,7 +154,9 @@
 
 
         /// <summary>
-        /// Convert base64 to plain text
+        /// Convert base64 to plain text. Fields keep the order of the payload, and each one is
+        /// labelled by the tag number stored in its record. A field with a tag other than 1 to 5
+        /// is shown without a label.
         /// </summary>
         /// <returns>plain text</returns>
         public string DecodedBase64(string base64)
@@ -161,7 +170,7 @@
             // Each field is read as one tag byte, one length byte and that many value bytes.
             // At most 6 pieces are returned.
             int numberOfResult = 6;
-            List<string> values = new List<string>();
+            List<KeyValuePair<int, string>> values = new List<KeyValuePair<int, string>>();
             // Each step advances by the two header bytes plus the declared length. The "i + 1"
             // bound makes sure a length byte exists before it is read.
             for (int i = 0; i + 1 < qrCodeBytes.Length && values.Count < numberOfResult; i += 2 + qrCodeBytes[i + 1])
@@ -169,31 +178,32 @@
                 // The length is clamped to the bytes that remain, so a truncated last field yields
                 // its partial value instead of reading past the array.
                 int len = Math.Min(qrCodeBytes[i + 1], qrCodeBytes.Length - i - 2);
-                values.Add(Encoding.UTF8.GetString(qrCodeBytes, i + 2, len));
-            }
-            string[] results = values.ToArray();
-
-            int cnt = 0;
+                string value = Encoding.UTF8.GetString(qrCodeBytes, i + 2, len);
+                values.Add(new KeyValuePair<int, string>(qrCodeBytes[i], value));
+            }
 
             StringBuilder output = new StringBuilder();
 
-            foreach (string fieldValue in results)
-            {
-                // Labels are chosen by position alone, so cnt must advance once per field for the
-                // labels to line up with tags 1 to 5.
-                if (cnt == 0)
+            foreach (KeyValuePair<int, string> field in values)
+            {
+                int tag = field.Key;
+                string fieldValue = field.Value;
+
+                // Labels are chosen by the tag, so a missing or reordered record does not shift
+                // the labels of the others. Any other tag matches no branch and gets no label.
+                if (tag == SellerNameTag)
                 {
                     output.Append($"\n Seller Name:");
                 }
-                else if (cnt == 1)
+                else if (tag == VatNumberTag)
                 {
                     output.Append($"\n Vat number: ");
                 }
-                else if (cnt == 2)
+                else if (tag == InvoiceDateTag)
                 {
                     output.Append($"\n Invoice date: ");
                 }
-                else if (cnt == 3)
+                else if (tag == InvoiceTotalTag)
                 {
                     output.Append($"\n Invoice total: ");
 
@@ -208,10 +218,9 @@
                     }
 
 
-                    cnt++;
                     continue;
                 }
-                else if (cnt == 4)
+                else if (tag == VatTotalTag)
                 {
                     output.Append($"\n Vat total: ");
                     TLVString = fieldValue;
@@ -220,11 +229,8 @@
                     {
                         output.Append($"{TLVString}{Environment.NewLine}");
                     }
-                    cnt++;
                     continue;
                 }
-
-                cnt++;
 
                 TLVString = fieldValue;
 
